The vehicle alert models always return one flat list in which alerts already saved in storage are mixed with alerts freshly built for vehicles that have none. Code that wants to save the fresh ones, or show only what is already saved, has to sort them out itself, and asking only for saved alerts still makes the model build new ones. Let callers of these models ask for everything, only the saved alerts, or only the new ones. The existing parameterless call must keep returning exactly what it returns today, and an unrecognised choice should be rejected with an argument exception.

GetAlerts on this base class does two jobs in one pass. For every vehicle with a last identification it looks up saved alerts by registration number. If it finds some, it adds them to the list; if it finds none, it has a new alert built and adds that when there is one. Both kinds end up in the same List<Alert>, in vehicle order, and nothing this method does to the list records which branch an entry came from.

That matters because the two kinds are at different stages of their life. The comment in the creating branch says that created alerts are returned but not saved here, so some caller has to be responsible for saving them. Such a caller needs exactly the entries that are not in storage yet. The opposite need is just as plausible: a view of what is already saved has no use for entries that exist only in memory. The model knows the answer at the moment it picks a branch, and then discards it.

Working it out afterwards from the alerts is the weak option. Whether an Alert carries something that reveals it has been saved, such as an identifier, still has to be checked, and I do not want each caller to depend on such a rule. The branch on existingAlertsDictionary is the one place where the distinction is certain, so the choice belongs there.

I also considered two separate methods, one for each kind. They would either duplicate the loop or share a private one that takes the same choice as an argument, so I may as well make the argument public. A pair of booleans would allow asking for neither kind, which means nothing. A small enum with three values, All, StoredOnly and NewOnly, states each sensible request once and reads clearly at the call site.

The parameterless GetAlerts stays as the override and passes All on to the new overload. The calibration, card reading, checkup date and insurance validity date models all derive from this class, and none of them has to change: they inherit the overload along with the old method. With All both flags are true, so both branches add what they add now, in the same order.

The subtle point is what NewOnly needs. It may look as if the lookup of saved alerts could be skipped when the caller does not want them, but it cannot. A vehicle counts as needing a new alert only because its number is missing from that dictionary. Without the lookup, a new alert would be built for a vehicle that already has a saved one, and a caller who then saved the result would create a duplicate. So the lookup runs for every choice, and NewOnly only leaves the saved entries out of the result. I want a comment by the flags to say so, because this is the sort of thing someone would later try to optimise away.

StoredOnly is the simpler case. The vehicles and their saved alerts are loaded as before, and the creating branch is not entered at all. That means more than a shorter result: AlertCreator is not consulted, so whatever work or side effects a creator has are avoided. Filtering after the loop would give the same list but would lose that benefit, which is why the flag goes on the else and not on the finished list.

Take three vehicles with made-up numbers. AA100 has two saved alerts, BB200 has none and its creator returns one, and CC300 has none and its creator returns null. Today GetAlerts gives three entries: the two for AA100, then the one for BB200. Afterwards the parameterless call gives those same three. StoredOnly gives the two for AA100 and asks the creator about nobody. NewOnly gives just the one for BB200, with the creator asked about BB200 and CC300 but not about AA100.

Shared registration numbers deserve a second look, since matching goes by the registration value alone. If two vehicles both carry AA100, the two saved alerts are added once for each vehicle, so the full list holds four entries for them, and StoredOnly will show the same four. Under NewOnly neither vehicle gets anything, because a saved alert under the number covers both. I keep that behaviour for every choice, so that StoredOnly and NewOnly together always account for what All returns, and I extend the comment on matching to mention it.

An enum parameter can hold a number that matches no member, for example through a cast. Left alone, such a value would differ from both StoredOnly and NewOnly and would quietly behave like All, handing saved alerts to a caller that may be about to save everything it receives. I prefer to check with Enum.IsDefined first and throw ArgumentOutOfRangeException before any loading starts. All is the zero value, so a default-initialised selection means the familiar behaviour.

The overload lives on the class and is not added to IVehicleAlertModel. Extending the interface would break any implementation that does not derive from this base, and whether there is one still has to be checked. Code that holds only the interface therefore keeps the parameterless call for now. The header comment describes how the class picks alerts, so it should mention the choice too, as should the comment above the loop.

A test should use a small subclass with a counting creator and the three vehicles above. It should pin the parameterless result against All, entry by entry and in order. It should check that StoredOnly leaves the creator's count at zero, and that NewOnly never asks about a vehicle with a saved alert. Two vehicles sharing a number are worth a case under NewOnly, and so is an undefined value, which must throw before anything is loaded.

@@ -3,7 +3,8 @@
  * that vehicle's current registration number, or else asks the subclass's AlertCreator to build a
  * new one. Subclasses choose the alert type that filters stored alerts, and the creator. Vehicles
  * and stored alerts are loaded through two separate per-thread connections, and vehicles without a
- * last identification are skipped in both steps.
+ * last identification are skipped in both steps. Callers can narrow the result to the stored alerts
+ * or to the newly created ones; by default both are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 
 namespace ObvoRa.DataModel.Models.Alerts
 {
+    /// <summary>
+    /// Tells a vehicle alert model which alerts to return.
+    /// </summary>
+    public enum VehicleAlertSelection
+    {
+        /// <summary>
+        /// Stored alerts, and new alerts for the vehicles that have no stored one.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only alerts that are already stored. No new alerts are created.
+        /// </summary>
+        StoredOnly = 1,
+
+        /// <summary>
+        /// Only alerts created for the vehicles that have no stored one.
+        /// </summary>
+        NewOnly = 2
+    }
+
     public abstract class VehicleAlertModel<T> : PendingAlertModelBase<T>, IVehicleAlertModel where T : ConfigurationValueBase<TimeSpan>
     {
 
@@ -37,6 +59,26 @@
 
         public override List<Alert> GetAlerts()
         {
+            return GetAlerts(VehicleAlertSelection.All);
+        }
+
+        /// <summary>
+        /// Returns the alerts of all vehicles, narrowed to the requested kind.
+        /// </summary>
+        /// <param name="selection">Which alerts to return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The selection is not a defined value.
+        /// </exception>
+        public List<Alert> GetAlerts(VehicleAlertSelection selection)
+        {
+            if (!Enum.IsDefined(typeof(VehicleAlertSelection), selection))
+                throw new ArgumentOutOfRangeException("selection");
+
+            // Stored alerts are looked up below even when only new ones are wanted, because they
+            // decide which vehicles still need a new alert.
+            var includeStored = selection != VehicleAlertSelection.NewOnly;
+            var includeNew = selection != VehicleAlertSelection.StoredOnly;
+
             var alerts = new List<Alert>();
 
             var vehicles = GetVehicles();
@@ -46,7 +88,7 @@
 
             // Stored alerts are grouped by registration number, so a vehicle can contribute
             // several saved alerts. A vehicle with any saved alert of this type gets no newly
-            // created one.
+            // created one, whichever selection was requested.
             foreach (var vehicle in vehicles)
             {
                 var vehicleIdentification = vehicle.LastVehicleIdentification;
@@ -55,16 +97,20 @@
                     continue;
 
                 // Matching uses only the registration value, so vehicles sharing a number all
-                // receive the same stored alerts.
+                // receive the same stored alerts. For the same reason one stored alert keeps new
+                // ones from being created for any of them.
                 var registrationNumber = vehicleIdentification.RegistrationNumber.Value;
 
                 if (existingAlertsDictionary.ContainsKey(registrationNumber))
                 {
                     var existingAlerts = existingAlertsDictionary[registrationNumber];
 
-                    alerts.AddRange(existingAlerts);
+                    if (includeStored)
+                    {
+                        alerts.AddRange(existingAlerts);
+                    }
                 }
-                else
+                else if (includeNew)
                 {
                     // Created alerts are returned but not saved here; a null from the creator
                     // means no alert applies to the vehicle.
